The enumerations used as input objects do not state their numbers in a uniform way. Some members get their number only from their position in the list, the group type flags are decimal literals whose bit you have to work out, and one default holds the number itself while the others point at a real choice. Notes that concern a whole enumeration are attached to a single member.

Make each number readable where it is declared, and put those notes where they apply. These numbers are compiled into callers, so every name, value and declaration order must stay exactly as it is.

These types contain no logic, so their whole contract is the set of names, the number behind each name, and the order in which they are declared. At present the numbers are given in four styles: decimal bit literals in ADGroupType, counting from Undefined = 0 in ComputerRole, GroupScope and GroupType, plain explicit numbers in ModificationType, and a default that carries the literal in WildcardMode. None of them is wrong today. The trouble is that a reader has to switch method from one type to the next, and an innocent insertion can renumber things.

The counted enumerations are the fragile ones. In ComputerRole, Member is 1 and DomainController is 2 only because of where they stand. If someone puts a new role between them, DomainController silently becomes 3 and DC follows it. C# copies enum constants into the calling assembly, so a caller built earlier would go on using 2 for a name that now means 3. I know that GetComputerRole returns this type, so at least one public method hands these values out. Writing Member = 1 and DomainController = 2 gives the same numbers as now, and a later insertion can no longer move them.

The same applies to GroupScope and GroupType. Universal, Global and DomainLocal come out as 1, 2 and 3 by counting, and Security and Distribution as 1 and 2. Stating those numbers changes nothing for the compiler. Default = Global still resolves to 2 and Default = Security still resolves to 1, so both aliases can stay as they are.

ADGroupType is marked as flags, yet the reader has to translate decimals back into bits. That is easy for 16 and tedious for 2147483648, which is why a comment has to explain that it is bit 31. With shifts, the position is the text of the declaration: GlobalScope is 1L << 1 and SecurityGroup is 1L << 31. As an example, GlobalScope | SecurityGroup is 2 + 2147483648 = 2147483650 under the present literals. Under the shifts it is (1L << 1) | (1L << 31), which is the same 2147483650.

The L suffix has to survive on every shift. A plain 1 << 31 is evaluated as an int and yields -2147483648, which would then widen to a negative long and break SecurityGroup without any compile error. Hexadecimal literals would avoid that trap, and I did consider them, but a value such as 0x80000000 still makes the reader count digits to find the bit. The shift states it directly, and using 1L in all seven members, including 1L << 0 for SystemDefined, keeps the column uniform and makes a missing suffix stand out.

WildcardMode is the odd one among the types that have a Default. There Default holds the 0 and Ldap is defined as Default, whereas GroupScope and GroupType define Default in terms of a concrete member. Turning it round, so that Ldap = 0 and Default = Ldap, says what is meant: the default mode is the LDAP one. An enum member may refer to one declared after it, so Default can stay on the first line. Both names are 0 before and after, and the public setting typed as WildcardMode gets the same value either way.

I keep that declaration order on purpose. Where two names share a number, the name that formatting prints is not something to rely on, and it may depend on how the runtime arranges the members. Moving Ldap above Default would look slightly more natural, but it risks altering that output for no real gain. The same caution holds for DomainController and DC, so no member changes its place in any of these types.

The notes need to move because they describe types, not members. The explanation that the group type values are flags hangs on SystemDefined, and the remark about the long base type hangs on SecurityGroup. The remark that ModificationType starts at 1 is presented as the summary of Clear, so a tooltip on Clear talks about numbering instead of clearing. The warning about the two names for one computer role appears only on DC, though it matters just as much to someone looking at DomainController. As remarks on each type they are read in the right context, and their content still holds.

I leave the existing type summaries alone, including some clumsy wording such as "is describes", because that is a separate matter from the numbers. I also do not add a zero member to ModificationType. It would be a new name in a public type, and the note already tells the reader that an unset field matches no named member.

A test should pin the numbers themselves, since they are the contract. Casting each member to its base type and comparing it with a literal covers it: SecurityGroup with 2147483648, DomainController and DC both with 2, DomainLocal with 3, Distribution with 2, and WildcardMode.Default and Ldap both with 0. Comparing Enum.GetNames for each type with a fixed list would also guard the names. The expected values ought to be plain decimals, so that the test does not repeat the shifts it is meant to check.

@@ -7,38 +7,36 @@
     /// <summary>
     /// This enumeration defines the possible values for the GroupType that you can specify when you create a new group.
     /// </summary>
+    /// <remarks>
+    /// These are flags: each value is a single bit meant to be combined. For example,
+    /// GlobalScope | SecurityGroup is 2 + 2147483648 = 2147483650.
+    /// The long base type keeps SecurityGroup (bit 31) positive, where an int-based enum
+    /// could not hold it as written.
+    /// </remarks>
     [Flags()]
     public enum ADGroupType : long
     {
-        /// <summary>
-        /// These are flags: each value is a single bit meant to be combined. For example,
-        /// GlobalScope | SecurityGroup is 2 + 2147483648 = 2147483650.
-        /// </summary>
-        SystemDefined = 1L,
-        GlobalScope = 2L,
-        DomainLocalScope = 4L,
-        UniversalScope = 8L,
-        WSAM_APP_BASIC = 16L,
-        WSAM_APP_QUERY = 32L,
-        /// <summary>
-        /// 2147483648 is bit 31. The long base type keeps it positive, where an int-based enum
-        /// could not hold it as written.
-        /// </summary>
-        SecurityGroup = 2147483648L,
+        SystemDefined = 1L << 0,
+        GlobalScope = 1L << 1,
+        DomainLocalScope = 1L << 2,
+        UniversalScope = 1L << 3,
+        WSAM_APP_BASIC = 1L << 4,
+        WSAM_APP_QUERY = 1L << 5,
+        SecurityGroup = 1L << 31,
     }
 
     /// <summary>
     /// This enumeration is describes the possible values for the computer role.
     /// </summary>
+    /// <remarks>
+    /// DC is an alias with the same value as DomainController, so formatting that value may
+    /// print either name.
+    /// </remarks>
     public enum ComputerRole
     {
         Undefined = 0,
-        Member,
-        DomainController,
-        /// <summary>
-        /// DC is an alias with the same value as DomainController, so formatting that value may
-        /// print either name.
-        /// </summary>
+        Member = 1,
+        DomainController = 2,
         DC = DomainController
     }
 
@@ -48,9 +46,9 @@
     public enum GroupScope
     {
         Undefined = 0,
-        Universal,
-        Global,
-        DomainLocal,
+        Universal = 1,
+        Global = 2,
+        DomainLocal = 3,
         Default = Global,
     }
 
@@ -60,19 +58,19 @@
     public enum GroupType
     {
         Undefined = 0,
-        Security,
-        Distribution,
+        Security = 1,
+        Distribution = 2,
         Default = Security,
     }
 
     /// <summary>
     /// This enumeration is describes the possible values for the modification.
     /// </summary>
+    /// <remarks>
+    /// Numbering starts at 1, so 0, the default of an unset field, is not a named member.
+    /// </remarks>
     public enum ModificationType
     {
-        /// <summary>
-        /// Numbering starts at 1, so 0, the default of an unset field, is not a named member.
-        /// </summary>
         Clear = 1,
         Update = 2,
         Append = 3,
@@ -84,8 +82,8 @@
     /// </summary>
     public enum WildcardMode
     {
-        Default = 0,
-        Ldap = Default,
+        Default = Ldap,
+        Ldap = 0,
         PowerShell = 1,
         Auto = 2,
         // Read by ClientSideFilterWithConditions: the conditions are applied elsewhere, not on the client.
